Saving a podcast to an RSS feed always offers every episode in the collection. A long-running show therefore gets a feed that grows with each release, and the only way to shorten it is to remove episodes from the collection, which also drops them from the saved podcast XML.

Let callers cap how many episodes a collection offers to the feed, keeping those that come first in the list, since they end up at the top. By default everything is still offered. A negative cap should be rejected. The podcast XML must stay complete and unchanged.

Save(Feed) copies the whole of m_collection into a new list, reverses that copy and calls Save( feed ) on each episode in it. Nothing in that path can say "only some of these". The size of the feed is tied directly to the size of the collection, apart from whatever an individual Episode decides for itself about becoming an item.

That is awkward because the same collection is also the archive. The XML Save writes every episode in list order inside one episodes element, and that is what a later Load reads back. Someone who wants a shorter feed has to take episodes out of the list before calling Save(Feed), and unless they put them back before saving the podcast, those episodes disappear from the stored file as well. The two outputs have different needs, and today they share one knob, which is the contents of the list.

The first question is which end of the list survives a cap. The comment in Save(Feed) settles it: the list is reversed so that episodes get added to the top of the RSS file as they arrive. The episode offered last therefore ends up on top, and the one offered last is the first in the list. Keeping the top of the feed means keeping the head of the list. Probably that is also where the newest episodes sit, given how feeds are normally ordered, but the rule I document is about position and not about dates.

This is easy to get wrong by cutting at the wrong moment. Take five episodes, E1 to E5, in list order. The present lines offer E5, E4, E3, E2, E1, so E1 lands on top. With a cap of two, the right answer is to offer E2 and then E1. If I reversed the full copy first and stopped after two, I would offer E5 and E4, which are exactly the entries that sit at the bottom of the feed today. So the selection has to happen on the list in its own order, and the reversal has to come afterwards.

List.GetRange fits that well. GetRange( 0, n ) returns a new list holding the first n entries, so it does the selecting and the copying in one call, and the existing Reverse and loop work on the result untouched. It also preserves the property the current doc comment points out: the copy is reversed, never the collection itself. A descending index loop over m_collection would avoid the copy, but it would read the live list while each episode saves itself, and I see no reason to give up that separation for a short list.

For the way to set the cap I want a property on the collection and not an extra argument to Save. The podcast class calls Episodes.Save(feed) with only the feed, and Save(Feed) sits in the IFeed region as that interface's member. An argument would either never be supplied on that path or force changes elsewhere. A property, FeedLimit, is picked up by the existing call as it stands, and the signature keeps its shape.

Then there is the value that means "no cap". I use zero, named by a public constant NoFeedLimit, and make it the initial value of the new field. A nullable int would also work, but a plain int is simpler for callers to bind or store. The price is that a cap of zero cannot mean "offer nothing". I accept that, because a feed deliberately emptied of episodes is better expressed by not saving the episodes to it, and the doc comment on the constant says plainly what zero does.

Negative values have no sensible meaning. Quietly treating them as unlimited would hide a caller's arithmetic mistake, and passing one through would make GetRange throw much later, during a save, far from the cause. The setter therefore throws ArgumentOutOfRangeException at once, before assigning, so the previous limit remains in force. If the limit is 2 and someone assigns -1, they get the exception and the limit is still 2.

A cap larger than the list must not fail either, because GetRange throws when asked for more entries than exist. I put that arithmetic in one small read-only property, FeedCount, which gives the collection's count when there is no cap and the smaller of cap and count otherwise. With three episodes, a cap of 10 gives 3, a cap of 2 gives 2, and no cap gives 3. An empty list gives 0 in every case, and GetRange( 0, 0 ) on an empty list is valid. Making it public lets a caller tell how many episodes the next feed save will offer without repeating the rule.

I have to be careful about what is being counted. The present comment notes that each Episode decides for itself whether it becomes an item. The cap counts episodes offered, not items that come out. If E1 declines, a cap of two may yield a feed with one item. Counting real items would mean asking the feed or the episode what happened, and the call in the loop returns nothing that this code uses. So I state the rule in the doc comment of FeedLimit instead of promising an exact item count.

The XML side stays as it is. Save( XmlTextWriter ) still loops over the full m_collection, and I do not write the limit as an attribute or element, because that would alter a stored format. The consequence is that the limit belongs to the object in memory and has to be set again by whoever creates the collection. I say so in the comments on Save and Load. Load keeps appending every episode it finds, whatever the cap, and leaves the cap alone.

Clear deserves a decision too. It empties the list and nothing else, and I keep it that way: the limit is a setting about output, not part of the contents, so someone who clears and refills a collection keeps the cap they chose. The podcast class is a different matter. Its Episodes getter hands back a fresh EpisodeCollection when its field is null, and it creates a new one in another spot, so a limit set on a discarded instance is lost. That is probably harmless, as the field starts out non-null, but whether a limit should survive such a replacement still has to be checked there.

For existing callers nothing moves. With the default, FeedCount equals the number of episodes, GetRange( 0, Count ) holds the same entries as the present copy constructor, and the reversal gives the same sequence. The one behaviour that can differ under a cap is that episodes past it are not touched at all, so a null entry beyond the cap no longer causes a failure in the feed save, while one inside it still does. The header comment says the list is the only state, which stops being true, so it has to mention the limit.

Tests should pin the order as much as the number. With A, B and C, the default must offer C, B, A, and a limit of two must offer B then A, which catches a cut made at the wrong end. A limit above the count should behave like the default, and a negative one should throw and keep the earlier value. One more check should set a limit, write the XML and find all three episodes there, then confirm that the list itself still reads A, B, C after a feed save.

@@ -3,8 +3,9 @@
  * implementing IList<Episode>, an XML episodes element, and RSS feed items. Save wraps each
  * episode's own XML output in one episodes element. Load walks the reader until that element's end
  * tag and lets each Episode consume its own episode element. Save(Feed) hands the episodes to the
- * feed in reverse list order. The list is the only state, and the explicit interface members
- * forward to the public ones so both call paths behave the same.
+ * feed in reverse list order, and FeedLimit can restrict that to the episodes at the head of the
+ * list. The list and that limit are the only state, and the limit is never part of the XML. The
+ * explicit interface members forward to the public ones so both call paths behave the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
         /// </summary>
         private List<Episode> m_collection = new List<Episode>();
 
+        /// <summary>
+        /// The FeedLimit value that places no restriction on the feed. It is zero, so a limit of
+        /// zero offers every episode, not none.
+        /// </summary>
+        public const int NoFeedLimit = 0;
+
+        /// <summary>
+        /// Current limit for Save(Feed). It is either NoFeedLimit or a positive number, because the
+        /// FeedLimit setter rejects negative values.
+        /// </summary>
+        private int m_feedLimit = NoFeedLimit;
+
         public void	Add( Episode item )
         {
             m_collection.Add( item );
         }
 			
+        /// <summary>
+        /// Removes every episode. FeedLimit is a setting, not content, and keeps its value.
+        /// </summary>
         public void	Clear()
         {
             m_collection.Clear();
@@ -47,6 +63,47 @@
             m_collection.CopyTo( array, arrayIndex );
         }
 			
+        /// <summary>
+        /// Largest number of episodes that Save(Feed) offers to the feed, counted from the start of
+        /// the list. Those are the ones that end up at the top of the RSS file. The default,
+        /// NoFeedLimit, offers all of them. The limit counts episodes offered, so the feed can hold
+        /// fewer items when an Episode decides not to become one. A negative value raises
+        /// ArgumentOutOfRangeException and leaves the current limit in place.
+        /// </summary>
+        public int	FeedLimit
+        {
+            get
+            {
+                return m_feedLimit;
+            }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw ( new ArgumentOutOfRangeException( "value", value, "The feed limit cannot be negative." ) );
+                }
+
+                m_feedLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of episodes the next Save(Feed) offers. With five episodes, a limit of 2 gives 2,
+        /// while a limit of 10 or NoFeedLimit gives 5.
+        /// </summary>
+        public int	FeedCount
+        {
+            get
+            {
+                if( m_feedLimit == NoFeedLimit )
+                {
+                    return m_collection.Count;
+                }
+
+                return Math.Min( m_feedLimit, m_collection.Count );
+            }
+        }
+
         public int	Count
         {
             get
@@ -233,8 +290,9 @@
         private const string EpisodeElement	= "episode";
 
         /// <summary>
-        /// Writes every episode inside one episodes element in list order. A null writer raises
-        /// NullReferenceException before anything is written.
+        /// Writes every episode inside one episodes element in list order. FeedLimit has no effect
+        /// here and is not written itself, so the saved podcast stays complete. A null writer
+        /// raises NullReferenceException before anything is written.
         /// </summary>
         public void Save( XmlTextWriter xmlTextWriter )
         {
@@ -257,7 +315,8 @@
         /// The do-while examines the current node before the first Read, so the reader is expected
         /// to sit on the episodes start element. Each episode element is given to a new Episode,
         /// which reads through to its own end tag. The loop returns when it meets the episodes end
-        /// tag. Loaded episodes are appended to whatever the collection already holds.
+        /// tag. Loaded episodes are appended to whatever the collection already holds. FeedLimit
+        /// neither restricts how many are loaded nor is changed by loading.
         /// </summary>
         public void Load( XmlTextReader xmlTextReader )
         {
@@ -302,14 +361,17 @@
         #region IFeed Members
 
         /// <summary>
-        /// The copy is reversed, not the collection itself, so list order is unchanged. With
-        /// episodes A, B and C, the feed is offered C, then B, then A. Each Episode decides for
-        /// itself whether it becomes an item.
+        /// Offers the first FeedCount episodes of the list to the feed, last one first. The copy is
+        /// reversed, not the collection itself, so list order is unchanged. With episodes A, B and
+        /// C and no limit, the feed is offered C, then B, then A. With a FeedLimit of 2 it is
+        /// offered B, then A. Each Episode decides for itself whether it becomes an item.
         /// </summary>
         public void Save(Feed feed)
         {
+            // The limit is applied before reversing, because the head of the list is what ends up at the top of the RSS file.
+            List<Episode> reversedList = m_collection.GetRange( 0, FeedCount );
+
             // List needs to be reversed, so when the episodes are added to the feed they get added to the top of the RSS file.
-            List<Episode> reversedList = new List<Episode>( m_collection );
             reversedList.Reverse();
 
             foreach ( Episode episode in reversedList )
